A display event arrives with everything needed to draw the terminal prompt, but only as raw strings. The text is one 40-character run. The line count and width sit beside it as two-digit strings, and each key is a separate one-character flag. Any handler that wants to show the prompt has to parse the layout, cut and trim the text and compare the flags itself.

Let the display event give its text as ready-to-show lines and say which keys the terminal offers. An unusable layout must not lose the text. The existing raw fields and how they are read must stay as they are.

The display event describes a small screen: how many lines, how wide, the text, and which keys go under it. Today the class stops at the raw wire fields. NumberOfLines and LineLength are two-character strings, DisplayText is a 40-character string, and each key is its own one-character string. Nothing here relates the first two to the third, although the text cannot be laid out without them.

The two action handlers that match on DisplayEventResponse receive the object as a response and must do any interpretation on their side. I haven't checked how much of it they do now. Either way, the knowledge that the text is a fixed grid belongs with the fields that describe the grid. If it lives in the handlers, each can settle differently on trimming or on a bad count.

Take a concrete event: NumberOfLines "02", LineLength "20", and a DisplayText made of "SWIPE CARD" padded to 20 characters, then "THEN ENTER PIN" padded to 20. Under the present lines a reader gets exactly those strings, with a run of ten spaces in the middle of the text and six at the end. With the new GetDisplayLines the same event gives two entries, "SWIPE CARD" and "THEN ENTER PIN".

The cutting walks the text in steps of the declared width and stops at the declared count or at the end of the text, whichever comes first. A count of "03" with width "20" therefore gives two lines rather than an exception, because the third would start at offset 40, past the last character. Width "16" with count "02" gives the characters at 0 to 15 and 16 to 31, and leaves out the last eight. That is right, since the terminal declared only two lines of that width. The last slice is limited with Math.Min, so a width that does not divide the text evenly cannot run off the end.

The awkward case is a layout that cannot be used: a non-numeric count or width, or a zero in either. Returning nothing would hide a prompt that a customer may need to act on, and throwing would turn a cosmetic fault into a failed event. I return the whole text as one line with its trailing spaces trimmed. With LineLength "AB" the example becomes one entry, "SWIPE CARD", ten spaces, then "THEN ENTER PIN". It is ugly but complete. Missing or empty DisplayText gives an empty list, because there is nothing to lose.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. A sign or a space inside the two characters makes the layout unusable and leads to the single-line fallback. That is stricter than a bare int.TryParse, but for a fixed-width digit field I prefer not to guess at what a malformed value meant.

I trim only the end of each line. Leading spaces are probably how a terminal centres its text within the width, so removing them would change the prompt's appearance. Trailing spaces are only padding to fill the grid. A line that is all spaces becomes an empty string and stays in the list, so the following lines keep their positions.

For the keys, I want one answer to the question of what the terminal offers now. A flags enum, DisplayEventKeys, fits better than five booleans: a handler can test one key, compare the whole set, or pass it on as a single value. GetOfferedKeys combines cancel, accept/yes, decline/no, authorise and OK. With CancelKeyFlag "1", OKKeyFlag "1" and the other three "0", the reader sees five separate strings today and gets Cancel together with OK from the new method.

The one assumption in this is that "1" means the key is offered. The properties are named as flags but the class does not spell out their values, so this should be checked against the terminal's message description before a handler relies on it. I keep the value in a single constant, FLAG_ON, so there is one place to correct. Anything else, including a missing flag, counts as not offered, which is the cautious reading for a button.

InputDataFieldKey sits in the same row of characters but is not named a flag, and its name suggests that it concerns data entry rather than a button. Folding it into the set could throw away a distinction the terminal makes, so I leave it out and say so on the property. A handler that needs it still reads the raw character.

I make both additions methods rather than computed properties. The parameterless constructor is there for FromDictionary, which sets each property by reflection, and a property with no setter and no SerializeField attribute could upset that. Methods stay out of its way. The raw properties keep their attributes, positions and widths, so what is read from the wire does not move, and the handlers' type matches compile as before. I also considered making NumberOfLines and LineLength integers, but that would change types other code may read and force a decision about bad digits during deserialization.

Tests should pin the two-line example, a count larger than the text can fill, a width that leaves a remainder, a non-numeric and a zero layout falling back to one line, and a blank first line keeping its place. For the keys, they should cover no flags set, each flag on its own, a combination, and an InputDataFieldKey of "1" leaving the result at None. An instance built with the parameterless constructor is worth one case as well: with every field null it should give an empty list and None.

@@ -2,25 +2,49 @@
  * Describes the display event with command code 'S'. The body holds how many lines to show, their
  * width, 40 characters of text, a row of one-character key flags and a graphic code. These are
  * followed by a 3-digit size and that many characters of purchase analysis data. The shared base
- * deserializer fills it, so each offset follows from the widths in Order.
+ * deserializer fills it, so each offset follows from the widths in Order. GetDisplayLines and
+ * GetOfferedKeys interpret the raw fields for code that shows the prompt.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 
 namespace DeviceIntegrator.Devices.TransactionTerminal.PCEftpos.Serialization.Messages.Responses;
 
+/// <summary>
+/// Keys that the terminal can offer together with a display event.
+/// </summary>
+[Flags]
+public enum DisplayEventKeys
+{
+    None = 0,
+    Cancel = 1,
+    AcceptYes = 2,
+    DeclineNo = 4,
+    Authorise = 8,
+    OK = 16
+}
+
 [PCEftposMessage('S')]
 public sealed class DisplayEventResponse : ResponseBase
 {
+    private const string FLAG_ON = "1";
+
     [SerializeField(5, 2)] public string NumberOfLines { get; private set; }
 
     [SerializeField(6, 2)] public string LineLength { get; private set; }
 
     /// <summary>
     /// Spans offsets 11 to 50, after the 7-character header, the 2-character line count and the
-    /// 2-character line width.
+    /// 2-character line width. The lines follow each other without separators; GetDisplayLines
+    /// cuts them apart.
     /// </summary>
     [SerializeField(7, 40)] public string DisplayText { get; private set; }
 
+    /// <summary>
+    /// First of the key flags that GetOfferedKeys combines into one value.
+    /// </summary>
     [SerializeField(8, 1)] public string CancelKeyFlag { get; private set; }
 
     [SerializeField(9, 1)] public string AcceptYesKeyFlag { get; private set; }
@@ -29,6 +53,9 @@
 
     [SerializeField(11, 1)] public string AuthoriseKeyFlag { get; private set; }
 
+    /// <summary>
+    /// Not a plain key flag, so GetOfferedKeys leaves it out.
+    /// </summary>
     [SerializeField(12, 1)] public string InputDataFieldKey { get; private set; }
 
     [SerializeField(13, 1)] public string OKKeyFlag { get; private set; }
@@ -95,6 +122,48 @@
     public DisplayEventResponse()
     {
     }
+
+    /// <summary>
+    /// Cuts DisplayText into at most NumberOfLines lines of LineLength characters, without their
+    /// trailing spaces. If either value is not a positive number, the whole text is one line.
+    /// </summary>
+    public IReadOnlyList<string> GetDisplayLines()
+    {
+        if (string.IsNullOrEmpty(DisplayText))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (!TryParsePositive(NumberOfLines, out var count) || !TryParsePositive(LineLength, out var width))
+        {
+            return new[] { DisplayText.TrimEnd() };
+        }
+
+        var lines = new List<string>();
+        for (var start = 0; lines.Count < count && start < DisplayText.Length; start += width)
+        {
+            var size = Math.Min(width, DisplayText.Length - start);
+            lines.Add(DisplayText.Substring(start, size).TrimEnd());
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Combines the keys whose flag is "1"; any other value means the key is not offered.
+    /// </summary>
+    public DisplayEventKeys GetOfferedKeys() =>
+        KeyIfOn(CancelKeyFlag, DisplayEventKeys.Cancel) |
+        KeyIfOn(AcceptYesKeyFlag, DisplayEventKeys.AcceptYes) |
+        KeyIfOn(DeclineNoKeyFlag, DisplayEventKeys.DeclineNo) |
+        KeyIfOn(AuthoriseKeyFlag, DisplayEventKeys.Authorise) |
+        KeyIfOn(OKKeyFlag, DisplayEventKeys.OK);
+
+    private static DisplayEventKeys KeyIfOn(string flag, DisplayEventKeys key) =>
+        flag == FLAG_ON ? key : DisplayEventKeys.None;
+
+    private static bool TryParsePositive(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
 }
 
 [Dependency]
